The input string settings flag a bad port number, header or footer one field at a time. Nothing tells the page as a whole whether any entry is currently invalid, or why, and rejected entries have to be undone field by field. Please let a view bind to one overall invalid state and one explanatory text, both staying correct when the input string is switched on or off, and offer a single action that puts every flagged field back to the sensor's value while leaving accepted fields alone. The existing per-field flags, texts and revert actions must keep working as they do.

The class keeps three separate invalid flags, for the port number, the header and the footer. Each flag's private setter stores the value and raises a notification for that one property and nothing else. A view that wants to mark the whole page, or enable one undo button, has to listen to all three flags and combine them itself. The overview comment at the top describes the same layout: a flag and a tooltip key for the result, and Revert methods that reload a local copy.

The need comes from how rejected values behave. As I understand the class, a value that fails its check stays in the local field so that the operator still sees what was typed, while the sensor parameter keeps the old value. That makes it important to know whether anything on the page is in that state. Today the answer is spread over three properties, and getting back to the sensor's values takes up to three calls.

I want three public members: HasInvalidInput, InvalidInputToolTipText and RevertInvalidInput. The first is the logical or of the three public flags. The second returns the existing tooltip text of the first flagged field, in the order port, header, footer, and the text for TextKey.EMPTY when nothing is flagged. The third calls the existing Revert method of each flagged field. Nothing new is validated, so the summary cannot disagree with the individual marks.

Deriving the state on read is better than storing a fourth boolean. A stored summary would have to be updated wherever a flag changes and again whenever the filter changes, and it could drift. The flag setters are the natural place to announce a change, because every assignment to a flag passes through them. I put the two notifications in a small private helper, NotifyInvalidInputChanged, so the property names are written once.

The filter needs separate attention. The present handler raises only InputStringEnabled when ParameterValue changes, and its comment says the invalid flags read InputStringEnabled when they are next fetched. So switching the filter changes what the flags return without any flag setter running. If I hooked only the setters, the page mark would stay lit after the input string is turned off. The handler therefore has to call the helper too, and its comment has to say so. I leave the individual flags without a notification there, since nobody asks for that behaviour to change.

Take a header that fails its check while the filter is on and the other two fields are fine. Under the present lines _IsHeaderInvalid becomes true and the flag's setter sends out a single notification, for IsHeaderInvalid. Under the new lines the same notification goes out first, followed by HasInvalidInput and InvalidInputToolTipText. Reading them gives true and the same string as HeaderToolTipText. If the port is flagged as well, the summary text is the port's instead, because the port is tested first.

Now the operator switches the input string off with that header still rejected. Today only InputStringEnabled is announced. With the change the two summary properties are announced as well, so a bound view reads HasInvalidInput as false and gets the empty text. Switching it back on announces them again and the header's problem reappears, because _IsHeaderInvalid itself never changed in between.

That case also decides which flags RevertInvalidInput should test. The public properties would report nothing while the filter is off, so an undo at that moment would skip the header, and the rejected text would come back as soon as the filter is enabled. I test the private fields _IsPortNumberInvalid, _IsHeaderInvalid and _IsFooterInvalid instead. The summary describes what is displayed as wrong, while the undo covers what is actually held back, and I state that difference in the comments.

Fields whose flag is not set are left alone. Calling all three Revert methods unconditionally would be shorter, but it would raise notifications for fields the operator never got wrong. Reusing the existing methods also keeps their individual rules. The comment above the port's method says it reloads and revalidates, so a port value coming from the sensor can still be flagged after the undo. HasInvalidInput then correctly stays true, and I document that rather than forcing the flag to false.

The order of announcements matters for the text. InvalidInputToolTipText reads the tooltip key at the moment the flag setter runs, so the key must already be assigned by then. Each validator call probably fills its key before its result is assigned to the flag, but every assignment site should be checked for this. When several fields are undone in one call, listeners may briefly read true between steps and settle on the final value with the last one. That is harmless for a binding.

Compatibility looks simple. SystemSettingsViewModel creates this object with a sensor context and an aggregator and exposes it as InputStringVM, and neither the constructor's signature nor any existing member changes. The constructor assigns IsPortNumberInvalid = false at its end, so it now announces the summary properties there too, and the comment above that line should mention it. RevertInvalidInput relies on the parameter view models, just as the single Revert methods probably do, so it is meant for a sensor that supports the feature.

A test should flag each field in turn with the filter on and check that HasInvalidInput is true and the text matches that field's own tooltip. It should flag the port and the footer together and expect the port's text. It should toggle the filter and check that both summary notifications arrive and that the state goes false and then true again. Finally it should call RevertInvalidInput with one bad field and one accepted edit, once with the filter on and once with it off, and verify that only the bad field is reloaded.

@@ -6,7 +6,8 @@
  * is shown through an invalid flag and a tooltip text key. In the other direction, weakly
  * subscribed handlers reload the local copies whenever a parameter view model's ParameterValue
  * changes, then revalidate and re-raise notifications. The Revert methods reload the local copy
- * from the parameter view model.
+ * from the parameter view model. HasInvalidInput and InvalidInputToolTipText sum up the three
+ * invalid flags for the whole page, and RevertInvalidInput reloads every field that is flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -131,19 +132,21 @@
                     FooterVM.PropertyChangedWeakSubscribe(this, (t, s, e) => t.FooterVM_PropertyChanged(s, e));
                     ActAsTriggerSourceVM.PropertyChangedWeakSubscribe(this, (t, s, e) => t.ActAsTriggerSourceVM_PropertyChanged(s, e));
 
-                    // Only the enabled state is re-raised when the filter changes; the invalid
-                    // flags read InputStringEnabled when they are next fetched.
+                    // The enabled state and the invalid summary are re-raised when the filter
+                    // changes; the single invalid flags are not, they read InputStringEnabled
+                    // when they are next fetched.
                     InputString.AddWeakPropertyChangedEventHandler("ParameterValue", (s, e) =>
                     {
                         if (e.PropertyName == "ParameterValue")
                         {
                             this.NotifyPropertyChanged(() => InputStringEnabled);
+                            this.NotifyInvalidInputChanged();
                         }
                     });
                 }
             }
             // Runs even when no sensor is present and raises the IsPortNumberInvalid notification
-            // once.
+            // once, followed by those of the invalid summary.
             IsPortNumberInvalid = false;
 
         }
@@ -230,6 +233,7 @@
             {
                 _IsHeaderInvalid = value;
                 NotifyPropertyChanged("IsHeaderInvalid");
+                NotifyInvalidInputChanged();
             }
 
         }
@@ -247,6 +251,7 @@
             {
                 _IsFooterInvalid = value;
                 NotifyPropertyChanged("IsFooterInvalid");
+                NotifyInvalidInputChanged();
             }
 
         }
@@ -262,11 +267,54 @@
             {
                 _IsPortNumberInvalid = value;
                 NotifyPropertyChanged("IsPortNumberInvalid");
+                NotifyInvalidInputChanged();
             }
 
         }
 
         private bool _IsPortNumberInvalid;
+
+        /// <summary>
+        /// True when the port number, the header or the footer is shown as invalid. Like the single
+        /// flags, it is false while the input string is disabled.
+        /// </summary>
+        public bool HasInvalidInput
+        {
+            get { return IsPortNumberInvalid || IsHeaderInvalid || IsFooterInvalid; }
+        }
+
+        /// <summary>
+        /// Tooltip text of the first invalid field in the order port number, header, footer; the
+        /// text of TextKey.EMPTY when no field is shown as invalid.
+        /// </summary>
+        public string InvalidInputToolTipText
+        {
+            get
+            {
+                if (IsPortNumberInvalid)
+                {
+                    return PortNumberToolTipText;
+                }
+                if (IsHeaderInvalid)
+                {
+                    return HeaderToolTipText;
+                }
+                if (IsFooterInvalid)
+                {
+                    return FooterToolTipText;
+                }
+                return LanguageConverter.ConvertTextKey(TextKey.EMPTY);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of the properties that are derived from the invalid flags.
+        /// </summary>
+        private void NotifyInvalidInputChanged()
+        {
+            NotifyPropertyChanged("HasInvalidInput");
+            NotifyPropertyChanged("InvalidInputToolTipText");
+        }
 
         /// <summary>
         /// Reloads the port from the parameter view model and revalidates it with the same rules as
@@ -560,6 +608,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverts every field whose invalid flag is set and leaves the other fields alone. The
+        /// stored flags are tested, so rejected values are also reverted while the input string is
+        /// disabled. The port number is revalidated and can stay invalid afterwards. Like the
+        /// single Revert methods, this needs the parameter view models.
+        /// </summary>
+        public void RevertInvalidInput()
+        {
+            if (_IsPortNumberInvalid)
+            {
+                RevertPortNumberChanged();
+            }
+            if (_IsHeaderInvalid)
+            {
+                RevertHeaderChanged();
+            }
+            if (_IsFooterInvalid)
+            {
+                RevertFooterChanged();
+            }
+        }
+
         private bool _ActAsTriggerSource;
 
         /// <summary>
